The integer filter element rejects whole numbers that carry zero decimals, such as the decimal 42.00 or the text "42.00", although they are valid integers. It should accept them as the plain int, because decimal sources often keep their scale. Real fractions, grouped digits and out-of-range numbers must still be refused.

Any value that reaches the conversion branch is turned into text with Convert.ToString and handed to the two-argument int.TryParse. That overload accepts only surrounding white space, a leading sign and digits. A long 42 gives "42" and passes. A decimal remembers its scale, so 42.00m gives "42.00" under an English culture, and the point alone makes the parse fail. The element therefore refuses a number that has an exact int equivalent, purely because of how it is written.

The overload that takes a NumberStyles value solves this directly. With AllowDecimalPoint added to Integer, the int parser accepts a decimal point but still reports failure when any digit behind it is not zero. "42.00" then yields 42, while "4.2" yields false as it does now, and 5000000000 still overflows. I prefer this to Convert.ToInt32, which would round a fractional decimal such as 4.2m to 4 and silently change the filter. Parsing to decimal first and comparing with the truncated value would work too, but it needs a separate range check for no gain.

I leave AllowThousands out on purpose. The parser is lenient about where group separators stand, so "1,5" would become 15 in English, and "4.2" would become 42 in a culture that groups with a point. I pass CultureInfo.CurrentCulture because the short overload already parses with the current culture and Convert.ToString formats a decimal with it, so both sides agree on the separator. In a German culture the accepted text is "42,00", and "42.00" stays refused there. A bare trailing point, as in "42.", also becomes acceptable in English, which I consider harmless.

What gets stored is still an int, so code that reads the filter value should need no adjustment. Tests should fix the culture and pin 42.00m, "42.00" and "-7.0" as accepted with the ints 42, 42 and -7, and "4.2", "1,000" under English and 5000000000 as rejected. The same decimal under a German culture is worth one more case. The opening comment of the file should mention the wider input as well.

@@ -1,10 +1,12 @@
 /*
  * Represents a filter element for integer members whose FilterValue setter stores either an int or
- * null, and rejects any value that does not parse.
+ * null, and rejects any value that does not parse. A whole number written with zero decimals,
+ * such as 42.00, counts as an integer.
  */
 using System.Runtime.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CALBEREL.Atlas.Visualization
 {
@@ -36,9 +38,17 @@
                 else
                 {
                     int convertValue = 0;
+                    // A decimal keeps its scale in its string form (42.00m gives "42.00"), so a
+                    // decimal point is allowed. The parser accepts it only if all digits behind
+                    // it are zero. Group separators stay refused, since "1,5" would become 15.
+                    NumberStyles integerStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
                     // Other values go through their string form, so the string "42" or the long 42
-                    // becomes the int 42, while "4.2" or 5000000000 fails to parse.
-                    if (int.TryParse(Convert.ToString(value), out convertValue))
+                    // becomes the int 42, while "4.2" or 5000000000 fails to parse. Both steps use
+                    // the current culture and so agree on the decimal separator.
+                    if (int.TryParse(Convert.ToString(value),
+                                     integerStyles,
+                                     CultureInfo.CurrentCulture,
+                                     out convertValue))
                     {
                         base.FilterValue = convertValue;
                     }
